A capturer is bound forever to the format picked when it was created. The only way to move a camera to another size or frame rate is to dispose the capturer and build a new one. But the capturer is handed to a publisher, which keeps it for the whole session, so in practice the resolution cannot change mid-call.

The capturer should be able to switch to another format of its own camera at any time, whether by an explicit format or by the nearest match to a width, height and rate. If capture is running, the switch should take effect immediately. A failed switch should leave capture on the old format.

A `VideoCapturer` receives its `VideoFormat` in the internal constructor and stores it in `selectedFormat`. Nothing writes that field afterwards. `Start` passes `selectedFormat.index` to `nativeCapturer.StartCapturer`, and `GetCaptureSettings` reports the format's width, height, fps and pixel format. A program that wants a different resolution has one route today: dispose the capturer, ask the `VideoDevice` for a new one, call `Init` with the consumer again, and `Start` it. A publisher creates its capturer once from the first device at `Resolution.Medium` and `FrameRate.Fps30`, and reads it back through its `VideoCapturer` property. So the capturer object the session holds is the thing that has to be able to change format.

I want two public entry points on the capturer. One takes an explicit `VideoFormat`. The other takes a width, height and optional fps and picks the nearest format. The nearest-match logic lives inline in `VideoDevice.CreateVideoCapturer(int, int, int)`: it starts with `formats[0]`, walks the list, and keeps a candidate only when its `CalculateDistance` to the request in `PixelFormat.FormatYuv420p` is strictly smaller. Copying that loop into the capturer would give two selection rules that could drift apart.

Instead I move the loop into a private static `FindClosestFormat` on `VideoCapturer`. It takes the list, returns the candidate, and returns null for an empty list. The nested `VideoDevice` can call a private static member of its enclosing class by simple name, so its overload becomes a call to the helper followed by the same null check. That overload keeps its behaviour exactly. It still calls its own `ListFormats()`, so the chosen format still carries the device back-reference. It still returns null when no formats are reported. The strict comparison still makes ties go to the earliest listed format, so its summary comment stays true.

For the width/height overload on the capturer, I list formats with `NativeCapturerFormatEnumerator.ListFormats(deviceId)`, the same call `VideoDevice.ListFormats` makes with its `Id`. Then I pass the list to the helper. These formats have no `device` reference, but the capturer needs only `index` and the public fields, so that does not matter.

An empty list means the camera is gone or broken. Returning null from a void method is not possible, and silently keeping the old format would hide the failure. So I raise `SytaLiaException(ErrorCode.PublisherCannotAccessCamera)`, the same error `GetNativeAPI` raises when the device id no longer matches anything.

The explicit-format overload needs a guard that the format really belongs to this camera. A format index from another device would select an arbitrary native mode. `CreateVideoCapturer(VideoFormat)` compares `format.device` to `this` by reference. A capturer has no `VideoDevice` instance, only `deviceId`. So the check here compares `format.device.Id` with `deviceId` and throws `ArgumentException` on a mismatch or a missing device.

This check is deliberately looser than the reference comparison. A caller who enumerates devices again later gets new `VideoDevice` objects, and formats from them should still be accepted for the same camera. A format straight from the native enumerator has no device set, so it is rejected here. A null format gets `ArgumentNullException`, matching how `Init` treats a null consumer.

Applying a format while stopped is simple: store it, and the next `Start` uses its index. While running, the native capturer has to be stopped and started again, because the index is only passed in `StartCapturer`. The capturer does not know today whether it is running, so I add a private `isCapturing` flag. It is set to true right after a successful `StartCapturer` in `Start`, after the nonzero-result throw. It is set to false right after `StopCapturer` in `Stop`, whatever the result, since `Stop` only warns on failure and the session treats the camera as stopped. It is also set to false after `DestroyCapturer` in `Destroy`. `Dispose` clears `nativeCapturer`, so a stale flag there cannot trigger a restart; the private helper checks `nativeCapturer` for null first anyway.

The comment on `selectedFormat` says the format is "chosen at creation". That becomes false, so I reword it to include a later `SetCaptureFormat` call.

The running case lives in a private `ApplyFormat` that both overloads share. It remembers the previous format, stores the new one, and returns early in three cases: there is no native capturer, capture is not running, or the new index equals the old one. The last case avoids needlessly interrupting a stream when the caller asks for what is already selected.

Otherwise it calls `StopCapturer`, logging a nonzero result as a warning just as `Stop` does. Then it calls `StartCapturer` with the new index. If that start fails, it logs an error, puts `selectedFormat` back, and tries `StartCapturer` with the previous index. It sets `isCapturing` from that attempt and then raises `CameraFailed`, the same error `Start` raises. If the fallback also fails, `isCapturing` is false. A later `Stop` is then harmless, and `GetCaptureSettings` still describes the format that was last good.

I considered offering a preset overload taking `Resolution` and `FrameRate`. That would mean pulling the switch out of `VideoDevice` as well. The width/height overload already covers it, so I keep the change to the two entry points.

A worked example: a capturer created at 640x480 at 30 fps is running, and the caller asks for 1280, 720, 30. Today there is no call for this at all. With the change, the helper scores each listed format. Take a 1280x720 format at 15 fps in YUV420p: it differs only by 15 shifted left by 8, which is 3840. A 640x480 format at 30 fps differs by 240 shifted left by 44 plus 640 shifted left by 24, vastly more. The 1280x720 mode wins. The native capturer is stopped and restarted with that mode's index, and `GetCaptureSettings` then reports 1280, 720 and 15.

A second example: the same request while the capturer is stopped. This only replaces `selectedFormat`, and the next `Start` opens the 1280x720 mode.

Tests should cover several cases:
- Switching while stopped stores the format without touching the native capturer.
- Switching while running calls stop and then start with the new index.
- Asking for the current index while running does nothing native.
- A failed restart leaves `GetCaptureSettings` on the old format, raises `CameraFailed`, and tries the old index once.
- A format from another device id raises `ArgumentException`, while a format from a second `VideoDevice` instance with the same id is accepted.
- `VideoDevice.CreateVideoCapturer(int, int, int)` still returns null for a device with no formats and still picks the first of two equally distant formats.

@@ -71,22 +71,10 @@
             /// </summary>
             public VideoCapturer CreateVideoCapturer(int width, int height, int fps = 30)
             {
-                IList<VideoFormat> formats = ListFormats();
-                if (formats.Count == 0)
+                VideoFormat candidate = FindClosestFormat(ListFormats(), width, height, fps);
+                if (candidate == null)
                 {
                     return null;
-                }
-
-                VideoFormat candidate = formats[0];
-                long closerDistance = candidate.CalculateDistance(width, height, fps, PixelFormat.FormatYuv420p);
-                foreach (VideoFormat format in formats)
-                {
-                    long distance = format.CalculateDistance(width, height, fps, PixelFormat.FormatYuv420p);
-                    if (distance < closerDistance)
-                    {
-                        closerDistance = distance;
-                        candidate = format;
-                    }
                 }
                 return new VideoCapturer(Id, candidate);
             }
@@ -215,10 +203,15 @@
         /// </summary>
         private GCHandle gch;
         /// <summary>
-        /// Format chosen at creation. Its index selects the native capture mode in Start, and its
-        /// fields fill GetCaptureSettings.
+        /// Format chosen at creation or by a later SetCaptureFormat call. Its index selects the
+        /// native capture mode in Start, and its fields fill GetCaptureSettings.
         /// </summary>
         private VideoFormat selectedFormat;
+        /// <summary>
+        /// True between a successful Start and the next Stop or Destroy, so a format change knows
+        /// whether the native capturer has to be restarted.
+        /// </summary>
+        private bool isCapturing = false;
         private NativeCapturer nativeCapturer;
         private VideoContentHint videoContentHint;
 
@@ -305,6 +298,7 @@
                     Logger.Error("VideoCapturer", "Start", "Error [{0}]", result);
                     throw new SytaLiaException(ErrorCode.CameraFailed);
                 }
+                isCapturing = true;
             }
         }
 
@@ -314,6 +308,7 @@
             {
                 // Stop failures are only logged as warnings, never thrown.
                 int result = this.nativeCapturer.StopCapturer();
+                isCapturing = false;
                 if (result != 0)
                 {
                     Logger.Warn("VideoCapturer", "Stop", "Error [{0}]", result);
@@ -326,6 +321,7 @@
             if (this.nativeCapturer != null)
             {
                 this.nativeCapturer.DestroyCapturer();
+                isCapturing = false;
                 // Clearing the reference makes later Start, Stop and Destroy calls do nothing
                 // until Init creates a new native capturer.
                 this.nativeCapturer = null;
@@ -345,9 +341,100 @@
             });
         }
 
+        #region capture format
+        /// <summary>
+        /// Switches to another format of this capturer's camera. The format must come from
+        /// ListFormats of a VideoDevice with the same id. While capturing, the native capturer is
+        /// stopped and started again with the new format; otherwise the format is only stored for
+        /// the next Start. If the restart fails, the previous format is restored and CameraFailed
+        /// is raised.
+        /// </summary>
+        public void SetCaptureFormat(VideoFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+            if (format.device == null || !format.device.Id.Equals(deviceId))
+            {
+                throw new ArgumentException("The format does not belong to this capturer's device", nameof(format));
+            }
+            ApplyFormat(format);
+        }
+
+        /// <summary>
+        /// Switches to the format of this capturer's camera nearest to the request, chosen the same
+        /// way as VideoDevice.CreateVideoCapturer(int, int, int). Raises
+        /// PublisherCannotAccessCamera when the camera reports no formats.
+        /// </summary>
+        public void SetCaptureFormat(int width, int height, int fps = 30)
+        {
+            VideoFormat candidate = FindClosestFormat(NativeCapturerFormatEnumerator.ListFormats(deviceId), width, height, fps);
+            if (candidate == null)
+            {
+                throw new SytaLiaException(ErrorCode.PublisherCannotAccessCamera);
+            }
+            ApplyFormat(candidate);
+        }
+        #endregion
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the format with the smallest CalculateDistance to the request in YUV420p, or
+        /// null for an empty list. Ties keep the earliest listed format because the comparison is
+        /// strict.
+        /// </summary>
+        private static VideoFormat FindClosestFormat(IList<VideoFormat> formats, int width, int height, int fps)
+        {
+            if (formats.Count == 0)
+            {
+                return null;
+            }
+
+            VideoFormat candidate = formats[0];
+            long closerDistance = candidate.CalculateDistance(width, height, fps, PixelFormat.FormatYuv420p);
+            foreach (VideoFormat format in formats)
+            {
+                long distance = format.CalculateDistance(width, height, fps, PixelFormat.FormatYuv420p);
+                if (distance < closerDistance)
+                {
+                    closerDistance = distance;
+                    candidate = format;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Stores the format and, when the native capturer is running on another mode, restarts it
+        /// with the new format index. A failed restart puts the previous format back, tries to
+        /// resume capture with it and raises CameraFailed.
+        /// </summary>
+        private void ApplyFormat(VideoFormat format)
+        {
+            VideoFormat previousFormat = selectedFormat;
+            selectedFormat = format;
+            if (this.nativeCapturer == null || !isCapturing || format.index == previousFormat.index)
+            {
+                return;
+            }
+            int result = this.nativeCapturer.StopCapturer();
+            if (result != 0)
+            {
+                Logger.Warn("VideoCapturer", "SetCaptureFormat", "Stop error [{0}]", result);
+            }
+            result = this.nativeCapturer.StartCapturer(format.index);
+            if (result != 0)
+            {
+                Logger.Error("VideoCapturer", "SetCaptureFormat", "Error [{0}]", result);
+                selectedFormat = previousFormat;
+                isCapturing = this.nativeCapturer.StartCapturer(previousFormat.index) == 0;
+                throw new SytaLiaException(ErrorCode.CameraFailed);
+            }
+        }
 
         /// <summary>
         /// Re-enumerates all devices and returns the API of the first one whose id equals the given
